The lists of allowed values in the help text are laid out unevenly. The first row of device and action names holds one name more than the others, and some list lengths leave an extra blank line at the end. The action list follows its description without an introduction, and the languages are glued to the colon of their label. Every row but the last should hold the same number of names, with one blank line after each list. Languages should start on their own line without a closing period, and actions should be introduced as possible parameters, so users can scan the values quickly.

The help text lists three sets of allowed values: languages, device names and action names. Devices and actions go through printBlockArray, which takes the names and a row width called maxUmbruch. Languages are joined by hand with String.Join and appended straight after their label. All three exist so that a user can pick a value to type, so uneven rows and a label running into its first value are faults in the one thing this text is for.

The main fault is in how printBlockArray decides where rows begin and end. It closes a row after any index above zero that is divisible by maxUmbruch, and starts a new one at an index above one whose remainder is one. Index 0 is handled separately, and so is index 1, which would otherwise start a row of its own. Counting therefore effectively begins at the second name, and the first name is an extra passenger on the first row.

Take eight device names, a0 to a7, with the width of 3 used for devices. Today index 3 is the first that closes a row, so the rows are a0 to a3, then a4 to a6, then a7 alone. The first row has four names although the call asks for three. With the new conditions a row starts at indexes 0, 3 and 6, and the rows become a0 to a2, a3 to a5, and a6 with a7. Only the last row is short, which is what a reader expects from a width.

The second fault appears at the end of the list. When the last name sits on an index divisible by the width, the loop leaves out the comma but still appends a newline, and the two closing newlines follow after the loop. Four names at width 3 show it: index 3 is the last name and ends with three newlines in a row, so two blank lines follow instead of one. Five names end with only the two closing newlines. The gap before the next option therefore depends on how many members an enum happens to have.

I fix both by counting rows from index 0. A name whose index is divisible by maxUmbruch gets a tab, and every other name gets a comma and a space before it. A row is closed with a comma and a newline only when it is full and another name follows. Since the loop never ends the last row itself, the closing newlines are the only ones after the final name. Four names at width 3 now give a0 to a2 with a trailing comma, then a3 on its own row, then exactly one blank line.

The obvious smaller step is to pass a width one lower at the calls, but that only moves the problem, because the later rows shrink as well and the first still holds one more. Building each row with String.Join over slices would also work, yet the existing loop with two plain conditions is shorter and keeps the shape of the method. The special cases for indexes 0 and 1 disappear altogether, because index 0 is simply the first row start.

The boundaries are worth checking by hand. An empty array skips the loop and still returns just the two newlines. A single name gives a tab, the name and the two newlines, as it does now. Exactly three names at width 3 also come out as before, on one row without a trailing comma, because the new check asks for a following name before it closes a row. A width of 1 now puts each name on its own row, whereas the present conditions never start a second row properly, since no remainder of 1 can occur. None of the calls I touch asks for that width, but the method then does what its parameter says.

The language list has a different cause with the same effect. Its label ends in a colon without a space, and the joined names are appended directly, so two cultures named de and en read as the label, the colon and then de with nothing between them. A single space would separate them, but the list would still be one unbounded line in a different form from the other two. I would rather end the label with a newline and send the culture names through printBlockArray. De and en then appear on a tabbed row of their own below the label.

For languages I choose a row width of eight. Culture names like de are short, so the row stays narrow, and a handful of languages remains on a single row. The closing period goes away on purpose, because printBlockArray ends its lists without one and the three lists should look alike. If the list of cultures were ever empty, the label would be followed by blank lines instead of a lone period, which I consider acceptable for a case that should not arise.

The action section needs one more correction. Its description ends with a period and a blank line, and then the action names begin with no hint that they are the permitted values. I let the description run on with Resources.POSSIBLE_PARAMETERS_ARE and a colon, followed by one newline, so the rows sit directly under the sentence that introduces them. The device section probably uses that resource already, so I expect no new text to translate; that it exists for every language still has to be checked.

Comments have to follow the behaviour. The summary of printBlockArray describes the longer first row as its rule, and the remark above the device call says that a width of 3 gives four names first. Both become false, so I rewrite them around equal rows, and I state the width at the action call in the same way. The program calls Help.DoWork with its arguments and a flag, and that call needs no change, since only the composed text differs.

A test should pin down the layout by list length more than by the real enum members, which can grow. At width 3, lengths 0, 1, 3, 4, 7 and 8 cover the empty list, the single name, a row that is exactly full, and both lengths that today leave an extra blank line. Each should check the names per row, the comma at the end of every row but the last, and exactly two newlines at the end. As printBlockArray is private, such a test probably has to read the composed help text or reach the method by reflection. One further check should confirm that the first language no longer shares a line with its label.

@@ -26,18 +26,17 @@
 
             //Possible Languages
             sb.Append("--language" + Environment.NewLine);
-            sb.Append("\t" + Resources.AVAILABLE_LANGUAGES_ARE + ":");
+            sb.Append("\t" + Resources.AVAILABLE_LANGUAGES_ARE + ":" + Environment.NewLine);
             // The language manager is given a ResourceManager over Resources; the cultures it
             // reports become the language list.
             var manager = CYTETIA.LanguageManager.LanguageManager.GetInstance(new System.Resources.ResourceManager(typeof(Resources)));
 
             List<CYTETIA.LanguageManager.CytetiaCulture> cultures = manager.Languages;
 
-            // Joins culture names with ", ", so two cultures named de and en give "de, en",
-            // followed by a period.
-            string languages = String.Join(", ", cultures.Select(culture => culture.Culture.Name).ToArray());
-            sb.Append(languages);
-            sb.Append("." + Environment.NewLine + Environment.NewLine);
+            String[] languageArray = cultures.Select(culture => culture.Culture.Name).ToArray();
+
+            // Culture names such as de and en are short, so a row takes up to eight of them.
+            sb.Append(printBlockArray(languageArray, 8));
 
             //Possible File				
             sb.Append("--file" + Environment.NewLine);
@@ -49,16 +48,16 @@
 
             String[] devArray = Enum.GetNames(typeof(QuariRo.Contracts.Enums.DeviceID));
 
-            // A row width of 3 gives four device names in the first row and three in each later
-            // row.
+            // Three device names per row, the first row included.
             sb.Append(printBlockArray(devArray, 3));
 
             //Possible Todo		
             sb.Append("--todo" + Environment.NewLine);
-            sb.Append("\t" + Resources.ACTION_WHICH_SHOULD_BE_EXECUTED + "." + Environment.NewLine + Environment.NewLine);
+            sb.Append("\t" + Resources.ACTION_WHICH_SHOULD_BE_EXECUTED + ". " + Resources.POSSIBLE_PARAMETERS_ARE + ":" + Environment.NewLine);
 
             String[] actionArray = Enum.GetNames(typeof(QuariRo.Contracts.Enums.ActionID));
 
+            // Four action names per row, the first row included.
             sb.Append(printBlockArray(actionArray, 4));
 
             //Possible Comport
@@ -74,37 +73,31 @@
         }
 
         /// <summary>
-        /// Lays out the names in rows. After the first name, a new row begins at each index where i
-        /// % maxUmbruch == 1. So the first row holds maxUmbruch + 1 names and each later row holds
-        /// maxUmbruch. With 3 and eight names, the rows are a0–a3, a4–a6 and a7. A row that ends
-        /// before the last name gets a trailing comma. An empty array yields only the two closing
-        /// newlines.
+        /// Lays out the names in rows of maxUmbruch names each; only the last row may hold fewer.
+        /// Every row starts with a tab, names within a row are separated by ", ", and a row that is
+        /// followed by another one ends with a comma. With 3 and eight names, the rows are a0–a2,
+        /// a3–a5 and a6–a7. The last name is always followed by exactly two newlines, so the blank
+        /// space after the list does not depend on the number of names. An empty array yields only
+        /// the two closing newlines.
         /// </summary>
         private static String printBlockArray(String[] array, int maxUmbruch)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < array.Length; i++)
             {
-                // Indexes 0 and each row start other than 1 get a tab; index 1 stays on the first
-                // row.
-                if ((i > 1 && i % maxUmbruch == 1) || i == 0)
+                // The first name of a row is indented, every other name is separated from the one
+                // before it.
+                if (i % maxUmbruch == 0)
                     sb.Append("\t");
-
-                // Every name but the first is preceded by ", ", except the first name of a new
-                // row.
-                if (i > 0)
-                    if (i % maxUmbruch != 1 || i == 1)
-                        sb.Append(", ");
+                else
+                    sb.Append(", ");
 
                 sb.Append(array[i]);
 
-                if (i > 0 && i % maxUmbruch == 0)
-                {
-                    if (i < array.Length - 1)
-                        sb.Append(",");
-
-                    sb.Append(Environment.NewLine);
-                }
+                // A full row is closed here only if another name follows; the last row is ended by
+                // the closing newlines below.
+                if ((i + 1) % maxUmbruch == 0 && i < array.Length - 1)
+                    sb.Append("," + Environment.NewLine);
             }
 
             sb.Append(Environment.NewLine + Environment.NewLine);
